On the launch where the title screen opens the news panel, closing that panel leaves the title sequence waiting forever. It never reaches the idle title state, so Escape does not offer to close the app. Once the panel is closed, Escape should work as usual. An Escape press that began while a panel was still open must not bring up the close prompt when released.

The title sequence opens the news panel and then parks m_RunStepAfterTitle at OPEN_INFO_WAIT, whose case only waits. Something has to move the step on when the panel goes away, and nothing here does. The modal's Callback sets m_WebViewManager to null and leaves the step alone, and CloseCallBack likewise only ends the web view and drops the reference. So the state that drives these steps never finishes, and _titleNeutral, which handles Escape, is not entered. It is easy to overlook because the start button can probably still leave the title from any state, so only the close prompt is lost.

The fix belongs in the modal's Callback, which should set the step to END_INIT_AT. _titleNeutral already treats the same kind of callback as the sign that its own modal has closed, since it clears m_bOpenAppClose there. I prefer this to advancing from CloseCallBack, because that one concerns the web view, and the modal may still be on screen when it fires. I also don't want to write m_WorkCount from the callback. That counter is probably shared with the other phases, and a late callback after the player has pressed start could make one of them look finished. Writing only the step field is harmless in that case, as long as the step is read only during the after-title phase.

Order matters too. At present OPEN_INFO_WAIT is assigned after the modal is opened. If Callback ever ran before Open returned, that assignment would overwrite END_INIT_AT and the hang would come back. Setting the wait step before opening removes this dependency on timing.

Reaching _titleNeutral straight after a panel closes exposes a second weakness. It arms m_bPush with Input.GetKey, which is true on every frame the key is held. Suppose Escape goes down while the news panel is open, the panel closes, and the key is held for two more frames. With GetKey the first idle frame sets m_bPush to true, and the release opens the close prompt although the player only meant to dismiss the news. With Input.GetKeyDown the press frame has already passed, so m_bPush stays false and nothing opens. The same applies to the close modal itself: an Escape still held when its callback clears m_bOpenAppClose re-arms it today and will not any more. A fresh press and release in the idle state still sets m_bPush and opens the prompt on release.

A test should open the news panel, close it, and check that the step goes from OPEN_INFO_WAIT to END_INIT_AT, where it stays at OPEN_INFO_WAIT today, and that a new Escape press and release then opens ModalAppClose once. A second case should hold Escape across the closing of the panel and expect no prompt. It still has to be checked that Callback on the web view modal runs on every way of closing it; its existing cleanup of m_WebViewManager suggests that it does.

@@ -217,15 +217,21 @@
 			};
 			
 			
+			// The wait step is set before the modal opens, so it can never overwrite the step
+			// that the modal's callback sets.
+			m_RunStepAfterTitle = RS_AfterTitleOpen.OPEN_INFO_WAIT;
+
 			// モーダル起動とwebViewを開くための情報をわたす
 			FindObjectOfType<UIModalManager>().
 				Open<UIModalPassingDataForWebView>(UIStaticRoot.GetUIStaticObjectPool().m_ModalWebView).Args(m_WebViewManager, urlData).Callback(() => {
 				if (m_WebViewManager != null) {
 					m_WebViewManager = null;
 				}
+				// Closing the modal ends the wait. Only the step is written here, because
+				// m_WorkCount is shared with the other phases and the player may already have
+				// pressed start.
+				m_RunStepAfterTitle = RS_AfterTitleOpen.END_INIT_AT;
 			});
-			
-			m_RunStepAfterTitle = RS_AfterTitleOpen.OPEN_INFO_WAIT;
 			break;
 		case RS_AfterTitleOpen.OPEN_INFO_WAIT:
 			// 処理待ち
@@ -682,9 +688,13 @@
 
 	void _titleNeutral(bool i_IsFirst)
 	{
-		// Escape is acted on when it is released: holding it sets m_bPush, but only while the
-		// close modal is not open.
-		if(Input.GetKey(KeyCode.Escape) && !m_bOpenAppClose) m_bPush = true;
+		// Escape is acted on when it is released, but only if the press itself began in this
+		// state while the close modal was not open. A key still held from closing the info panel
+		// or the close modal does not set m_bPush.
+		if(Input.GetKeyDown(KeyCode.Escape) && !m_bOpenAppClose)
+		{
+			m_bPush = true;
+		}
 		if(m_bPush && !Input.GetKey(KeyCode.Escape))
 		{
 			m_bPush = false;
